Several session tests in AccountJobTests check server state without showing that the step under test caused it. The start-up test accepts any login-log line for account 101, even one written by the earlier sign-in. It also accepts two tokens without checking how many the sign-in left. The checks after the token dialog and the freeze dialog would still pass if the token had been fetched before the player confirmed. Each check should hold only when its own step changes the server, so that a broken start-up or dialog fails the test.

The weakness is the same in three places: a test performs a step, then looks for a server state that may already have been true before it. In the start-up test, LogIn runs first, then Restart, and only then is the state read. The assertion on the Log array asks for any entry that contains login-log and ends with stuid=101. Nothing ties that entry to the restart, and a sign-in as 101 is just the kind of event that probably writes such a line too.

With values: suppose LogIn writes one login-log line for 101 and the restarted client writes none. The present assertion finds the line from the sign-in and passes, although the start-up has logged nothing. If I record the number of such lines before Restart, that number is 1, and the later condition compares 1 with 1 and is not met. When the start-up does write its line, the comparison is 2 against 1 and the test goes on. If the sign-in writes nothing, the baseline is 0 and one new line is enough, so the check never becomes weaker than today's.

The token count in the same test has a milder form of the fault. Its comment says that one token comes from LogIn and one from start-up, but only the total of 2 is checked. A sign-in that fetched two tokens followed by a start-up that fetched none would satisfy it. Waiting for exactly 1 before Restart turns the comment's claim into something the test enforces, and the same state supplies the log baseline. I use StateWhen there because the sign-in's token request may also still be arriving.

For the log I need a count where the test now has a yes-or-no match, so a small helper beside Tokens fits, with the same two string conditions as the present assertion. I could clear the server's log before restarting, but that would need another test endpoint, and counting needs only the state the test already reads. I ask for more lines than before, not for exactly one more, because nothing here says how many lines one start-up writes. I also wait for the line and do not assert it on the state that showed the second token, since the two requests need not arrive in that order.

The 10003 section wipes the tokens, opens a tab, waits for the dialog, confirms and waits for one token for 101. If the client renewed the token by itself while the dialog was still up, the count would be 1 before the tap, and the wait would pass even if the confirm button did nothing. Asserting 0 between the dialog and the tap closes that: the early renewal gives 1 where 0 is expected and fails, while the intended flow goes from 0 to 1.

The 10004 section has the same shape for account id 0. After the confirm it waits for a count of one, but a token for id 0 fetched while the freeze dialog was still open would satisfy it as well. Checking for 0 before the tap makes the logout responsible for the token. This relies on the earlier wipe clearing every account's tokens, id 0 included. The comment that the server forgot its tokens suggests as much, but it still has to be checked against the endpoint.

One edge remains in the start-up test. If the sign-in's own login-log line reached the server after its token, the baseline would be read too early, and that late line could pass for the start-up's. The order of those two requests is worth checking. Even so, the new condition is no looser than the present one, which accepts the sign-in's line whenever it arrives.

No existing expectation is relaxed: the totals of 2, 1 and 1 stay, and the log condition still needs a matching line. The summary on Tokens cites a bare line number for the account id 0 check, which goes stale whenever the file moves, so I describe that use in words instead. What should be pinned down is the pair of values around each step, before and after, and that is what each of these checks now states.

@@ -24,10 +24,18 @@
 
     /// <summary>
     /// Counts the token records held for an account, so tests can see each new token fetch as the
-    /// count rises. Account id 0 is counted at 351 after a logout.
+    /// count rises. Account id 0 is counted around a logout.
     /// </summary>
     static int Tokens(JsonNode state, int accountId) =>
         state["Tokens"].AsArray().Count(t => (int)t["AccountId"] == accountId);
+
+    /// <summary>
+    /// Counts the login-log lines the server holds for an account. A test compares the counts from
+    /// before and after a step, since a single matching line may be older than the step.
+    /// </summary>
+    static int LoginLogs(JsonNode state, int accountId) =>
+        state["Log"].AsArray().Select(line => (string)line)
+            .Count(line => line.Contains("login-log") && line.EndsWith("stuid=" + accountId));
 
     /// <summary>
     /// Fills in the phone and password and taps login, but leaves the agreement toggle alone, so
@@ -45,17 +53,23 @@
     {
         using var session = new PlayerSession();
         session.LogIn();
+        // The sign-in leaves one token and may leave login-log lines of its own. Both are counted
+        // before the restart, so that the checks below can only be met by the start-up.
+        JsonNode signedIn = session.StateWhen(s => Tokens(s, 101) == 1);
+        int logsBefore = LoginLogs(signedIn, 101);
         // Restarting after LogIn is what sends the next start-up down the remembered-user path
         // instead of the login window.
         session.Restart();
         // The remembered user goes straight to the Home tab, which lists the banner data's courses.
         string home = session.WaitFor("BookName [Text] \"阅读体验课\"");
         Assert.DoesNotContain("UILoginInterfaceWindow", home);
-        // Two tokens are expected for account 101: one from LogIn and one fetched at start-up.
-        // StateWhen is handed the wanted count because the start-up request may still be arriving
-        // after the Home tab is drawn.
-        JsonNode state = session.StateWhen(s => Tokens(s, 101) == 2);
-        Assert.Contains(state["Log"].AsArray(), line => ((string)line).Contains("login-log") && ((string)line).EndsWith("stuid=101"));
+        // Two tokens are expected for account 101: the one from LogIn, counted above, and one
+        // fetched at start-up. StateWhen is handed the wanted count because the start-up request
+        // may still be arriving after the Home tab is drawn.
+        session.StateWhen(s => Tokens(s, 101) == 2);
+        // The start-up adds a login-log line to those already there. It is waited for on its own,
+        // as it need not arrive before the token request.
+        session.StateWhen(s => LoginLogs(s, 101) > logsBefore);
         // The token asked for at start speaks for the user: the Courses tab gets his courses.
         session.Send("tap dikuang/item_1");
         session.WaitFor("CouresName [Text] \"名著精读·三年级\"");
@@ -206,9 +220,11 @@
         session.Http.PostAsync(session.Url("/__test/tokens"), null).Result.EnsureSuccessStatusCode();
         session.Send("tap dikuang/item_1");
         session.WaitFor("\"Token不存在，验证不通过,请重新获取\"");
+        // With the dialog still open nothing has been renewed yet: the wipe removed the old tokens
+        // and the client waits for the player.
+        Assert.Equal(0, Tokens(session.State(), 101));
         session.Send("tap mConfirm");
-        // Exactly one token afterwards shows that the wipe removed the old ones and that
-        // confirming the dialog fetched one new token.
+        // Going from none to exactly one shows that confirming the dialog fetched one new token.
         session.StateWhen(s => Tokens(s, 101) == 1);
 
         // 10004: the account was frozen; confirming logs out to the login window.
@@ -218,9 +234,12 @@
         // on.
         session.Send("tap btnIntegral");
         session.WaitFor("\"账号已冻结，请切换账号重新登录，如有疑问，请联系客服\"");
+        // The wipe above also took any token for account id 0, and none is fetched while the
+        // dialog is open.
+        Assert.Equal(0, Tokens(session.State(), 0));
         session.Send("tap mConfirm");
         session.WaitFor("UILoginInterfaceWindow/Parent/BtnLogin");
-        // After the logout, a token for account id 0 appears, checked here as a count of one.
+        // After the logout, a token for account id 0 appears: the count goes from none to one.
         session.StateWhen(s => Tokens(s, 0) == 1);
     }
 }
